When a wide self-join query is split into column groups, the size limit is applied only to the projected columns. Primary key columns that a group lacks are added afterwards, so the finished inner query can be wider than the limit it was split for. Please let the code that creates the rewriter ask for the key columns to be counted, so that every group stays within the limit with its keys included. If the limit is too small to hold a column together with the keys, fail with a clear error. Without the request, splitting must work as it does today, and queries already within the limit must stay unsliced.

The splitting loop in ResolveSource walks the projected columns and closes a group as soon as `r.fv() == h`. At that moment `r` holds nothing but projected columns, so `h` bounds those and nothing else. The key columns that tie the groups back together are not part of the count.

They arrive later. BuildAliasedColumns looks up each key column among the columns of a group, and the comment under that lookup says what happens on a miss: the key is added under a new alias to this group and to the outer query. A group that is exactly full when the loop closes it therefore grows past `h` by one column for each key it does not already project.

Take seven projected columns, none of them a key, a limit of 3 and a single-column primary key. The present loop makes groups of 3, 3 and 1, as the comment above it says. Once the key joins each of them, the inner queries project 4, 4 and 2 columns, so two of the three are over the limit that caused the split.

I want the key columns counted while the groups are formed, because that is the only point where the boundary can still move. Trimming a group inside BuildAliasedColumns is too late: the aliases are derived from the first column index of each group, and by then the groups and their aliases are already fixed.

Subtracting the number of keys from `h` up front is the tempting shortcut, but it is wrong whenever a group projects a key itself. Say the key is the first of the seven columns. The first group can then hold three projected columns, because the key is one of them, while a flat reservation would stop it at two and waste a place. The count has to depend on what the group contains.

So I answer the question directly: how wide is this group if it takes the next column and then receives its missing keys? CountWithKeys builds a scratch list from the group, the candidate column and every key not found in it, and returns the size. Because each missing key goes into the scratch list before the next one is looked up, a key that appears twice in the key list is counted once, which is also how the real lookup treats a key it has just added.

That answer is only reliable if the test for "already projected" is the same one BuildAliasedColumns applies. Two copies of a name and table comparison would drift apart, and then the count would be off without any sign of it. I move the comparison into FindProjectedColumn and call it from both places. The rule itself is unchanged: the names agree, and the tables either match by name or are both absent.

With the option on, the seven-column example goes like this. The first column counts as 2 with its key, the second as 3, and the third would make 4, so a new group starts at column index 2. The groups hold 2, 2, 2 and 1 projected columns, and the inner queries are 3, 3, 3 and 2 wide. There is one more group, and so one more join, which is the price of respecting the limit.

With the key projected first, the present code yields widths of 3, 4 and 2. The new code keeps the first group at three projected columns, then forms two groups of two, for widths of 3, 3 and 3. The number of groups does not change here; only the boundary moves. The existing close at `r.fv() == h` can stay as it is, since a group with `h` projected columns has no room for another column under either way of counting.

A limit can also be too small to satisfy. With a limit of 1 and a key that is not projected, any ordinary column counts as 2, and no arrangement of groups helps. Letting the group overflow would defeat the option quietly, so I throw an exception that states the limit. The check runs both for an empty group and for one that has just been started, so the loop never accepts a column that does not fit.

Counting keys means gathering them before the loop rather than after it, and that needs care. If the projection already fits in `h` columns there is nothing to slice, and such a query should not start to depend on its key columns being found. I therefore gather them early only when the option is set, the limit is positive and the projection has more columns than the limit. In every other case `ag` stays null, the new check is skipped, and the keys are collected at the point where they are collected now.

I make this an opt-in property that is false by default. Counting the keys changes the group boundaries, the aliases built from column indexes and the number of joins, and somebody may rely on the query text as it is produced today. A settable property also leaves the construction of the rewriter alone. Whoever wants the stricter limit sets it before the query is rewritten; which callers ought to do so still has to be decided separately.

Two comments need correcting along the way. The value read from `GetIndex()` is described as the primary key count, and the split comment speaks of "3 keys", yet the loop uses the number purely as a bound on columns per group. With real key columns now entering the count, that wording would mislead the next reader, so both comments should speak of a limit.

Tests should pin the group sizes for the two seven-column cases with the option off and on, including the aliases, which start at indexes 0, 2, 4 and 6 in the first case with the option on. A composite key with only one part projected is worth a case, as that is where a flat reservation and the real count differ. Further cases are a projection of exactly `h` columns, which must stay unsliced with the option set, and a limit too small for one column plus its keys, which must raise the new error.

@@ -12,6 +12,13 @@
 
 		// Set true if this is a nested query
 		private bool isNested = false;
+
+		/// <summary>
+		/// Gets or sets whether the primary key columns added to a slicing group count towards
+		/// the group size limit. By default only the projected columns are counted, so a group
+		/// can exceed the limit once its key columns are added.
+		/// </summary>
+		public bool CountKeysInGroupSize { get; set; }
 
 		/// <summary>
 		/// Initializes a query copy optimiser.
@@ -85,6 +92,52 @@
 
 		}
 
+		/// <summary>
+		/// Finds the projected column that refers to the specified key column.
+		/// </summary>
+		/// <param name="a">The projected columns.</param>
+		/// <param name="b">The key column.</param>
+		/// <returns>the matching column, or null if the key is not projected.</returns>
+		private Expression FindProjectedColumn(NodeList<Expression> a, Expression b) {
+			foreach (Expression e in a) {
+				if (e is ColumnExpression) {
+					if (!IdentifierUtil.NamesEqual(e.e(), b.e())) {
+						continue;
+					}
+					TableInfo f = e.fv();
+					TableInfo g = b.fv();
+					// A projected column matches when the names agree and both tables match by
+					// name or both are absent.
+					if ((f != null && g != null && IdentifierUtil.NamesEqual(f.C(), g.C())) || (f == null && g == null)) {
+						return e;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the columns of a slicing group after one more column and all missing key
+		/// columns are added to it. The group itself is not changed.
+		/// </summary>
+		/// <param name="a">The columns of the group.</param>
+		/// <param name="b">The column to be added.</param>
+		/// <param name="e">The key columns.</param>
+		/// <returns>the resulting count of columns.</returns>
+		private int CountWithKeys(NodeList<Expression> a, Expression b, NodeList<Expression> e) {
+			NodeList<Expression> f = new NodeList<Expression>();
+			foreach (Expression g in a) {
+				f.Add(g);
+			}
+			f.Add(b);
+			foreach (Expression h in e) {
+				if (FindProjectedColumn(f, h) == null) {
+					f.Add(h);
+				}
+			}
+			return f.fv();
+		}
+
 		private NodeList<Expression> BuildAliasedColumns(NodeList<Expression> a, String b, NodeList<Expression> e, NodeList<Expression> f) {
 
 			// Build table short names
@@ -100,22 +153,7 @@
 					o = new TableInfo(b);
 					g.Put(n, o);
 				}
-				Expression p = null;
-				foreach (Expression r in e) {
-					if (r is ColumnExpression) {
-						if (!IdentifierUtil.NamesEqual(r.e(), i.e())) {
-							continue;
-						}
-						TableInfo s = r.fv();
-						TableInfo t = i.fv();
-						// A projected column matches when the names agree and both tables match by
-						// name or both are absent.
-						if ((s != null && t != null && IdentifierUtil.NamesEqual(s.C(), t.C())) || (s == null && t == null)) {
-							p = r;
-							break;
-						}
-					}
-				}
+				Expression p = FindProjectedColumn(e, i);
 				// A key column not already projected is added under a new alias to this group and
 				// to the outer query.
 				if (p == null) {
@@ -154,7 +192,7 @@
 				// Get the source table
 				NodeList<Expression> g = f.fJ();
 
-				// Get the primary key count
+				// Get the limit of columns per slicing group
 				int h = ((IndexedNode)b).GetIndex();
 
 				// Get the table name refences slicing alias, if defined
@@ -172,10 +210,30 @@
 				o.Add(r);
 				string s = MakeGroupAlias(0);
 				p.Add(s);
-				// Projected columns are split into groups of at most the key count; with 7 columns
-				// and 3 keys the groups hold 3, 3 and 1.
+				// The key columns are needed before splitting only when they count towards the
+				// limit and the projection does not fit into one group.
+				NodeList<Expression> ag = null;
+				if (CountKeysInGroupSize && h > 0 && g.fv() > h) {
+					ag = CollectPrimaryKeyColumns(f.H(), new NodeList<Expression>(), aliasRoot);
+				}
+				// Projected columns are split into groups of at most the limit; with 7 columns
+				// and a limit of 3 the groups hold 3, 3 and 1. When one missing key column counts
+				// as well, they hold 2, 2, 2 and 1.
 				for (int t = 0; t < g.fv(); ++t) {
 					Expression v = g.A(t);
+					if (ag != null && CountWithKeys(r, v, ag) > h) {
+						// The column does not fit together with the keys, so it starts a new group.
+						if (r.fv() > 0) {
+							r = new NodeList<Expression>();
+							o.Add(r);
+							s = MakeGroupAlias(t);
+							p.Add(s);
+						}
+						if (CountWithKeys(r, v, ag) > h) {
+							throw new Exception("The limit of " + h + " columns per group cannot hold a column " +
+								"together with the primary key in order to calculate a self-join query.");
+						}
+					}
 					string w = s;
 					string z = null;
 					TableInfo to = v.fv();
@@ -196,6 +254,7 @@
 						}
 						break;
 					}
+					// A group full of projected columns is closed with or without counting the keys.
 					if (r.fv() == h) {
 						r = new NodeList<Expression>();
 						o.Add(r);
@@ -204,8 +263,10 @@
 					}
 				}
 
-				// Get the source search conditions
-				NodeList<Expression> ag = CollectPrimaryKeyColumns(f.H(), new NodeList<Expression>(), aliasRoot);
+				// Get the key columns, unless the splitting has already collected them
+				if (ag == null) {
+					ag = CollectPrimaryKeyColumns(f.H(), new NodeList<Expression>(), aliasRoot);
+				}
 
 				// Make sliced from the latest group
 				TableInfo ah = null;
